Loading a Condition from XML is too forgiving. If a node repeats a part, such as two custom code elements, the first one wins and the rest are dropped without a word. Any element that is not one of the four known parts is ignored too. And loading into an existing instance keeps whatever parts it already had when the node leaves them out. Hand-edited or merged model files can therefore compile into the wrong parser with no hint why. Loading should reject a repeated part or an unknown element with a clear XML error. It should also leave the condition holding exactly the parts the node contains.

Today LoadFromXml reads each of the four parts with the node indexer. That indexer returns the first child element with the given name, or null. So the method looks up CustomCode, LengthInstance, ReferencedInstance and CyclicCondition in turn, and builds a part only when the lookup finds something. The comment above it says this openly: later duplicates are ignored, and a missing child leaves the field unchanged.

These two properties are really three separate weaknesses. Suppose a node has two CustomCode children. The second one is dropped silently, and nobody learns that the model file holds contradictory data. Suppose a child element is not one of the four part names, because of a typo, a hand edit or a bad merge. It is ignored completely, and that part is simply absent from the condition. Finally, suppose LoadFromXml runs on an instance that already has parts. Any part the node lacks keeps its old value, so the object no longer matches the XML it was loaded from.

The stale-part case matters more than it first seems. I know the choice code tests the parts one after another: cyclic condition, then length instance, then referenced instance, then custom code. The referenced instance and the custom code each set the parser expression when it finds them. A leftover CustomCode from an earlier load would probably override a ReferencedInstance that the current node really holds. The generated code would then be wrong in a way that is hard to trace back to loading.

What I want is strict loading. Every element child of the Condition node must be one of the four part names, and each name may appear at most once. If either rule is broken, LoadFromXml throws an XmlException that names the Condition node and the bad element. When loading succeeds, each field holds the part from the node, or null if the node does not contain it. That matches the class summary, which says null parts are left out of the XML and stay null after loading. I will tighten that summary so it states the new rejection rule as well.

The indexer cannot tell me about duplicates or unknown names, so I will walk node.ChildNodes once. Nodes that are not elements are skipped. That covers whitespace, comments and processing instructions, so a file that was pretty-printed or annotated by hand still loads. For each element I compare child.Name against the four NodeName fields. This is the same qualified name the indexer matched on, so any file that loads today and has no duplicates or strangers is read exactly as before. The node must be stored while the loop runs, and a second sighting of the same name must fail. I will put that check in one small private static helper. It takes the node already found for the part (or null) and the new child. It throws when something was already found, and otherwise returns the child. Each branch of the loop then stays a single assignment, and the error text is written only once. An element that matches none of the four names falls through to its own XmlException.

I considered keeping the indexer and calling SelectNodes or GetElementsByTagName to count duplicates. GetElementsByTagName searches all descendants, so it would count elements nested inside a part as if they were parts. SelectNodes would need one XPath per name, plus a separate pass to find unknown elements. One loop over the direct children answers all three questions together and is easier to read. A switch on the names is not available, because the NodeName fields are static strings, not constants. So the branches are a chain of if and else if.

The structural check runs over the whole node before any field is assigned. A node with a duplicate or an unknown element therefore leaves the instance exactly as it was. Only after the loop does each field get its new part or null. Each of those four assignments becomes an if/else at the place where the old lookup stood, so part construction keeps its old order of custom code, length, referenced, cyclic. If a part's own constructor throws, the fields before it will already have been replaced. That is no worse than today, and it is that part's loader's business.

Here are two examples. Take a Condition node with two CustomCode children. Today m_customCode is built from the first one and the second is ignored. After the change, loading throws an XmlException whose message is "Condition contains more than one 'CustomCode' element." Next, take a node holding one ReferencedInstance and a stray element named Foo, loaded into an instance that already has a custom code part. Today the result keeps the old custom code, gains the referenced instance and ignores Foo. After the change, loading throws "Condition contains an unexpected element 'Foo'." If Foo is removed, the same load leaves m_customCode null and only m_referencedInstance set.

Nothing else has to change. SaveToXml writes each non-null part once and nothing more. So every file this class saves still loads, and the stored format stays the same. The choice code always constructs a fresh Condition from its node, so for it the clearing of fields makes no difference. GetReferencedObjects and the properties keep their behaviour. Probably the ObjectBase constructor that takes a node calls LoadFromXml, so the new errors surface when a Condition is constructed. That still needs a glance, but it does not change the design. XmlException and XmlNodeType both come from System.Xml, which the file already imports, so no new import is needed.

Tests should pin down a round trip: SaveToXml of a condition with any mix of parts, followed by loading, gives back exactly those parts. They should pin both exception messages, for a repeated part and for an unknown element. They should show that comments and whitespace between parts are accepted. They should cover loading into an instance that has a part the node lacks, which must leave that field null. And a failed load must leave the instance's existing parts untouched.

@@ -6,8 +6,8 @@
 namespace MetaModel.Model.DataSets
 {
 	/// <summary>
-	/// Holds up to four optional parts. Parts that are null are left out of the XML and stay null
-	/// after loading.
+	/// Holds up to four optional parts. Parts that are null are left out of the XML and are null
+	/// after loading. Loading rejects a node that repeats a part or holds any other element.
 	/// </summary>
 	public class Condition : ObjectBase
 	{
@@ -67,23 +67,63 @@
 
 		public override void LoadFromXml (XmlNode node)
 		{
-			// The indexer returns only the first child element with this name, so any later
-			// duplicates are ignored. A missing child leaves the field unchanged.
-			XmlNode customCode = node[CustomCode.NodeName];
+			// Every child element must be one of the four parts, and each part may appear at
+			// most once. The structure of the whole node is checked before any field changes,
+			// and a part that the node does not contain is cleared, so reloading never keeps
+			// a stale part.
+			XmlNode customCode = null;
+			XmlNode lengthInstance = null;
+			XmlNode referencedInstance = null;
+			XmlNode cyclicCondition = null;
+
+			foreach (XmlNode child in node.ChildNodes) {
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (child.Name == CustomCode.NodeName)
+					customCode = TakeSinglePart (customCode, child);
+				else if (child.Name == LengthInstance.NodeName)
+					lengthInstance = TakeSinglePart (lengthInstance, child);
+				else if (child.Name == ReferencedInstance.NodeName)
+					referencedInstance = TakeSinglePart (referencedInstance, child);
+				else if (child.Name == CyclicCondition.NodeName)
+					cyclicCondition = TakeSinglePart (cyclicCondition, child);
+				else
+					throw new XmlException (string.Format (
+						"{0} contains an unexpected element '{1}'.", NodeName, child.Name));
+			}
+
 			if (customCode != null)
 				m_customCode = new CustomCode (customCode);
+			else
+				m_customCode = null;
 
-			XmlNode lengthInstance = node[LengthInstance.NodeName];
 			if (lengthInstance != null)
 				m_lengthInstance = new LengthInstance (lengthInstance);
+			else
+				m_lengthInstance = null;
 
-			XmlNode referencedInstance = node[ReferencedInstance.NodeName];
 			if (referencedInstance != null)
 				m_referencedInstance = new ReferencedInstance (referencedInstance);
+			else
+				m_referencedInstance = null;
 
-			XmlNode cyclicCondition = node[CyclicCondition.NodeName];
 			if (cyclicCondition != null)
 				m_cyclicCondition = new CyclicCondition (cyclicCondition);
+			else
+				m_cyclicCondition = null;
+		}
+
+		/// <summary>
+		/// Returns the child as the element found for a part, or throws when that part has
+		/// already been found in the same node.
+		/// </summary>
+		private static XmlNode TakeSinglePart (XmlNode found, XmlNode child)
+		{
+			if (found != null)
+				throw new XmlException (string.Format (
+					"{0} contains more than one '{1}' element.", NodeName, child.Name));
+			return child;
 		}
 
 		/// <summary>
